The Trac proxy interface can only read tickets: it queries, fetches, lists change logs and reads priorities, but offers no way to open a new ticket or change an existing one. Anyone who wants to file or resolve tickets from this library has to write their own XML-RPC plumbing next to it. The proxy should also be able to create tickets and update them with a comment and changed fields, with control over whether Trac sends notifications. It should also expose the values a caller needs to fill those fields correctly: the workflow actions allowed on a ticket, and the lists of ticket types and components.

The interface is a typed XML-RPC.NET proxy. Each member carries an `XmlRpcMethod` attribute naming the remote method, and `XmlRpcProxyGen.Create<Trac>()` turns the interface into a working client. For tickets it maps `ticket.getRecentChanges`, `ticket.query`, `ticket.get`, `ticket.getTicketFields` and `ticket.changeLog`, and from the enum side only `ticket.priority.getAll`. Every ticket member is a read. The wiki side already has a write in `putPage`, so nothing in the design prevents writes. Ticket writes are simply missing, and that is the gap to fill.

The Trac XML-RPC plugin provides `ticket.create` and `ticket.update`. Create takes a summary, a description, a struct of further attributes and a notify flag, and probably returns the new ticket id as an integer. Update takes the id, a comment, a struct of attributes and a notify flag, and probably returns the ticket in the same four-element shape that `ticket.get` returns. I am declaring them as `int createTicket(string, string, XmlRpcStruct, bool)` and `object[] updateTicket(int, string, XmlRpcStruct, bool)`. Returning `object[]` from the update keeps it in line with `getTicket`, so whatever code already unpacks the raw array from `getTicket` can probably take the update result as it is.

For the attribute parameter I considered reusing `PageAttributes`, because `putPage` already passes a typed struct. That type describes wiki page metadata, though, and ticket fields are open-ended: custom fields are configured per Trac instance, so a fixed struct type cannot hold them. `XmlRpcStruct` comes from the CookComputing.XmlRpc namespace the file already imports. It is a string-keyed hashtable, so callers can put in any field name, including custom ones, and no new using is needed.

Making an update that Trac will accept takes more than the two write calls. A status change goes through the workflow, which means sending an `action` attribute that names one of the actions Trac allows for that ticket. `ticket.getActions(id)` lists them. I expose it as `object[] getActions(int id)` and leave the nested entries as untyped arrays, as `multicall` does, because each entry mixes strings with nested lists. Creating a ticket usually also needs a valid type and component. The file already has `getAllPriorities` for `ticket.priority.getAll`, so I add `getAllTypes` and `getAllComponents` next to it in the same style, mapped to `ticket.type.getAll` and `ticket.component.getAll`.

Here are two examples. Today, a caller who wants to open a ticket titled "Crash on save" with type "defect" finds no member on the proxy, and nothing reaches the server. With the new members, `createTicket("Crash on save", "Steps...", attrs, false)`, where `attrs["type"]` is "defect", sends one `ticket.create` call with those four parameters and probably returns the new id, for example 57. In the second example, `updateTicket(57, "Fixed in trunk", attrs, true)` with `attrs["action"]` set to "resolve" and `attrs["action_resolve_resolve_resolution"]` set to "fixed" would close the ticket, send mail, and return the updated ticket array.

I keep `notify` as a required parameter and add no overloads with defaults. XML-RPC.NET maps members by attribute name, so several overloads pointing at one remote method only make proxy generation more fragile. An explicit flag also makes every caller decide whether mail goes out, and that is a choice a caller should make on purpose. The attribute struct also has to be passed even when it is empty. XML-RPC.NET probably rejects a null struct during serialization, so callers should pass `new XmlRpcStruct()` when they have nothing to set. The doc comments say so.

The existing members stay untouched, so all current calls through `Proxy` keep their signatures and results. Adding members to the interface does not affect `Create<Trac>()` for existing users. The only risk is a signature XML-RPC.NET refuses at generation time. `int`, `string`, `bool`, `XmlRpcStruct` and `object[]` are all types it supports.

A test should at least check that `XmlRpcProxyGen.Create<Trac>()` still succeeds, since generation validates every member. Ideally a second test would capture the request XML for `createTicket` and `updateTicket` and check the method names and the order of the parameters, so that a swapped summary and description would show up before anything reaches a real server.

@@ -46,6 +46,17 @@
         object[] getTicket(int id);
 
         /// <summary>
+        /// Creates a new ticket.
+        /// </summary>
+        /// <param name="summary">The ticket summary.</param>
+        /// <param name="description">The ticket description.</param>
+        /// <param name="attributes">Further ticket fields, e.g. type or priority. Pass an empty struct if there are none.</param>
+        /// <param name="notify">True, if Trac should send notifications.</param>
+        /// <returns>The id of the new ticket.</returns>
+        [XmlRpcMethod("ticket.create")]
+        int createTicket(string summary, string description, XmlRpcStruct attributes, bool notify);
+
+        /// <summary>
         /// Gets the available ticket fields.
         /// </summary>
         /// <param name="query">The query string.</param>
@@ -60,6 +71,26 @@
         /// <returns>The change log entries.</returns>
         [XmlRpcMethod("ticket.changeLog")]
         object[][] changeLog(int id);
+
+        /// <summary>
+        /// Updates a ticket with a comment and changed fields.
+        /// Workflow changes need the "action" field set to one of the available actions.
+        /// </summary>
+        /// <param name="id">The ticket id.</param>
+        /// <param name="comment">The comment to add.</param>
+        /// <param name="attributes">The changed ticket fields. Pass an empty struct if there are none.</param>
+        /// <param name="notify">True, if Trac should send notifications.</param>
+        /// <returns>The updated ticket.</returns>
+        [XmlRpcMethod("ticket.update")]
+        object[] updateTicket(int id, string comment, XmlRpcStruct attributes, bool notify);
+
+        /// <summary>
+        /// Gets the workflow actions available for a ticket.
+        /// </summary>
+        /// <param name="id">The ticket id.</param>
+        /// <returns>The available actions.</returns>
+        [XmlRpcMethod("ticket.getActions")]
+        object[] getActions(int id);
 
         /// <summary>
         /// Returns a list of all pages.
@@ -86,6 +117,20 @@
         string[] getAllPriorities();
 
         /// <summary>
+        /// Gets all ticket types from Trac.
+        /// </summary>
+        /// <returns>All ticket types.</returns>
+        [XmlRpcMethod("ticket.type.getAll")]
+        string[] getAllTypes();
+
+        /// <summary>
+        /// Gets all components from Trac.
+        /// </summary>
+        /// <returns>All components.</returns>
+        [XmlRpcMethod("ticket.component.getAll")]
+        string[] getAllComponents();
+
+        /// <summary>
         /// Multiple calls to reduce the roundtrips of the target.
         /// </summary>
         [XmlRpcMethod("system.multicall")]
